The segment downlink port summary cmdlet sends one request per SegmentId and returns one snapshot. Watching how the statistics move means scripting a loop around the whole cmdlet. Let users ask for several summaries in one invocation with -MaxSamples, spaced by -SampleInterval in whole seconds measured from one request's start to the next. Both accept 1 or more; the interval defaults to 5. Each summary should be yielded as soon as it is fetched, there should be no wait after the last one, and Ctrl+C should end a wait promptly. Without -MaxSamples the cmdlet must still send exactly one request and return one summary.

CallApiProxy is an iterator with a single yield return. It calls GetDownlinkPortStatisticsSummaryForInfraSegment once with SegmentId, EnforcementPointPath and Source, hands back that one PolicyInterfaceStatisticsSummary and ends. For an inventory-type query that would be enough, but this is a statistics call, and one reading says nothing about movement. To see whether traffic on a segment is growing, a user has to write a loop with a sleep around the entire cmdlet.

Such a loop is awkward in ways the cmdlet can avoid. A fixed sleep after each call adds the request time to every gap, so the spacing drifts. Each pass also goes through the cmdlet's whole start-up again, which probably includes resolving connections and building the proxy. The method that sends the request already returns a lazy sequence, so it is the natural place to produce more than one reading.

I want two optional parameters, MaxSamples and SampleInterval. PowerShell users already know both names from Get-Counter, which uses them for the same idea. MaxSamples defaults to 1 and SampleInterval to 5 seconds. With the default count the loop sends one request, yields one object and breaks out before it looks at the interval at all, so an existing script gets the one object it gets today. SampleInterval given alone therefore changes nothing, and I say so in its comment so nobody is surprised by it.

I consider a switch for sampling without end and decide against it. SegmentId binds from the pipeline, and an endless run for the first piped segment would mean the second one is never reached. A finite count keeps every piped value meaningful, and someone who really wants to watch for a long time can pass a large number. I also leave SegmentId as a single string, since the pipeline already covers several segments and its type is something callers may depend on.

The interval runs from the start of one request to the start of the next. I start a Stopwatch just before the call and afterwards wait only for what is left of the interval. This absorbs the time the server takes and also any time downstream commands spend on the yielded object, because the iterator is suspended at the yield while they work. If that work takes longer than the interval, nothing is left to wait for and the next request goes out at once. Missed slots are not made up with a burst, since the stopwatch is started afresh for each sample.

Take SegmentId "web-seg" with a request that needs one second. Today the enumeration yields one summary and there is no way to ask for more. With MaxSamples 3 and SampleInterval 10, the requests start at about 0, 10 and 20 seconds, three summaries come out, and the sequence ends at about 21 seconds because the count is checked before any wait. With no new arguments, the same segment gives one summary after about one second, as it does now.

The slow case is worth working through as well. With MaxSamples 3, SampleInterval 2 and requests that take three seconds each, the remaining time after every response is negative, so the wait returns immediately and the requests start at about 0, 3 and 6 seconds. Requests never overlap, because the next one starts only after the previous has returned.

Waiting inside a cmdlet brings up cancellation. One Thread.Sleep for the full interval would hold the pipeline thread, and Ctrl+C with an interval of 600 could appear to hang for up to ten minutes. I sleep in pieces of at most 200 milliseconds and check the Stopping property that Cmdlet provides before each piece. When it is true the wait reports false and the iterator ends. Overriding StopProcessing and signalling an event would react a little sooner, but it adds a disposable object and depends on how the base class treats that method, which is not worth it to save a fraction of a second. A request already in flight is not interrupted by this, which is no different from the present call.

Both parameters get a ValidateRange starting at 1, so a zero or negative count or interval is refused at binding time and the loop never has to consider it. The upper end is int.MaxValue, which TimeSpan holds easily when read as seconds. Rounding each sleep up to a whole millisecond keeps the last fraction of the wait from turning into a run of zero-length sleeps. If a later request throws, the exception leaves the iterator just as it does for the single call today, and summaries already yielded stay yielded.

One thing still has to be checked: whether OpenApiInvokeCmdlet2 writes each item as it enumerates or gathers the sequence first. It probably streams, given that the method returns a plain IEnumerable. If it gathered, the results would still be right but would arrive together at the end. Two existing comments also need attention, because the header speaks of the single response and SegmentId's comment promises a separate call per piped value; neither holds once a count is given.

Tests should pin down that the default makes exactly one API call and does not wait, and that a count of 3 makes three calls with the same three arguments in the same order. They should also check that the second call does not begin before the interval has passed since the first began, that no wait follows the last sample, and that 0 is rejected for either parameter. A stop during a long interval should end the run well before that interval is over.

@@ -2,13 +2,16 @@
  * Defines a PowerShell cmdlet that requests a downlink port statistics summary for one segment,
  * given by SegmentId, through PolicyConnectivityStatisticsApi. Its caller supplies a client and
  * configuration to CreateApiProxy to get the API object. It then calls CallApiProxy, which
- * forwards SegmentId, EnforcementPointPath and Source and yields the single response.
+ * forwards SegmentId, EnforcementPointPath and Source and yields one response per sample:
+ * a single one by default, or up to MaxSamples of them, spaced by SampleInterval seconds.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Management.Automation;
+    using System.Threading;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,6 +24,11 @@
     [OutputType(typeof(PolicyInterfaceStatisticsSummary))]
     public class InvokeGetDownlinkPortStatisticsSummaryForInfraSegment : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
+        /// <summary>
+        /// Longest single sleep between two samples, so that a stop request is noticed quickly.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 200;
+
         #region Constructors, Destructors
 
         public InvokeGetDownlinkPortStatisticsSummaryForInfraSegment() : base()
@@ -37,7 +45,8 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and pipeline-bindable; each piped value produces a separate call.
+        /// Mandatory and pipeline-bindable; each piped value is sampled separately, with
+        /// MaxSamples calls of its own.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String SegmentId { get; set; }
@@ -50,6 +59,22 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Source { get; set; }
+
+        /// <summary>
+        /// Number of summaries to request for each SegmentId. The default of 1 sends a single
+        /// request and never waits.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds from the start of one request to the start of the next. It has no effect
+        /// unless MaxSamples is above 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleInterval { get; set; } = 5;
 
         #endregion
 
@@ -86,13 +111,41 @@
         protected override IEnumerable
                               CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
-            // Deferred by yield: nothing is sent until the sequence is enumerated, and it then
-            // yields one summary. The three arguments are positional, so their order must follow
-            // the API method's signature.
-            yield return api.GetDownlinkPortStatisticsSummaryForInfraSegment(
-                this.SegmentId,
-                this.EnforcementPointPath,
-                this.Source);
+            // Deferred by yield: each request is sent only when the next summary is asked for.
+            // The three arguments are positional, so their order must follow the API method's
+            // signature.
+            TimeSpan interval = TimeSpan.FromSeconds(this.SampleInterval);
+            for (int sample = 1; ; sample++)
+            {
+                Stopwatch sinceRequest = Stopwatch.StartNew();
+                yield return api.GetDownlinkPortStatisticsSummaryForInfraSegment(
+                    this.SegmentId,
+                    this.EnforcementPointPath,
+                    this.Source);
+
+                if (sample >= this.MaxSamples || !this.WaitForNextSample(sinceRequest, interval))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the interval has passed since the last request started. Returns false
+        /// if the pipeline is being stopped.
+        /// </summary>
+        private bool WaitForNextSample(Stopwatch sinceRequest, TimeSpan interval)
+        {
+            while (!this.Stopping)
+            {
+                double remaining = (interval - sinceRequest.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, MaxSleepMilliseconds)));
+            }
+            return false;
         }
 
         #endregion
